Looking up a schema by a label that was never loaded gives different results depending on the method. GetSchemaValues leaves the caller's collection holding whatever it held before, so fields of an earlier schema can pass for fields of the requested one. GetSchemaFunctions returns 0, as if the label were known. SplitFullPathEx returns -1 but raises no error. An unknown label should be a reported failure in all three: GetSchemaValues should hand back an empty collection, and GetSchemaFunctions should return -1 with a null collection. Results for loaded labels, and existing error texts, must stay the same.

The rule I want is simple: a label that matches no loaded schema is a failure, the failure is reported, and no output carries data from somewhere else. GetFullPathsEx and GetSchemaStreamName already follow it. They reset their result first, scan for the label, and throw an InvalidDataException when bFound is still false. GetSchemaValues, SplitFullPathEx and GetSchemaFunctions each miss a part of it, and each misses a different part.

GetSchemaValues does throw for an unknown label, but it assigns pathColl only inside the matching branch. The parameter is passed by ref, so the caller's variable keeps its earlier collection. The method returns void, so the caller has no return value that would tell it to distrust that collection. PlaceLabel calls it with colFields and the selected schema, so leftover contents there would probably be treated as the fields of the selected schema.

GetSchemaFunctions has the opposite fault. Its while loop simply runs out when no label matches, and execution falls through to intRetVal = 0. The comment there even says that 0 means the search ran. A null functionColl together with 0 therefore stands for two situations: the schema exists but the field was not found by GetUnboundedPath, or the schema does not exist at all. The first is an ordinary answer, while the second is a mistake by the caller that nobody hears about.

SplitFullPathEx lies in between. An unknown label leaves both output strings empty and the method returns -1, which is right, but nothing is thrown, so the catch block never runs. By contrast, a path without a slash makes Substring(0, -1) throw and does reach the catch block. Both cases return -1, yet only one of them leaves a trace of what went wrong.

The common cause is that every method that takes a label carries its own copy of the label scan and decides separately what a miss means. I could add a flag and a throw to the two methods that lack them, and one assignment to GetSchemaValues. That would correct the symptoms, but the next lookup would again have to remember the convention. I prefer one private method, FindSchema, which returns the matching clsGetSchemaPaths or null. A miss then becomes a value that each caller has to deal with before it can use the entry.

FindSchema should return null and not throw, because AddSchema needs the same scan with the opposite meaning. For AddSchema a match is the error and a miss is the normal case. It also lets each lookup keep its own exception text, so the messages in GetSchemaValues, GetFullPathsEx and GetSchemaStreamName stay exactly as they are, and so does the "SchemaLabel already exists" text in AddSchema.

The matching rule itself must not move. The scan still covers the slots from 0 to m_intNumSchemas - 1 and still compares with ==, so "Label" and "label" remain two different schemas. Returning at the first match is safe, since AddSchema rejects duplicates through the same comparison. With no schemas loaded the loop body never runs, so the array is not touched and the result is null. The comment beside the count increment speaks of lookup loops, and with a single loop left it should name FindSchema and the lookups by index.

For GetSchemaValues I assign a new empty Collection<string> before the lookup, which matches the empty dictionary that GetFullPathsEx starts with. Calling Clear on the incoming collection would be wrong. After an earlier successful call, the caller's variable refers to the very object that GetPaths returned, and that object may well be the list the schema entry keeps for itself. Clearing it could then wipe the paths of a valid schema. Replacing the reference avoids that risk. I also prefer empty to null here, because the caller may loop over colFields without a null check.

Take two calls to GetSchemaValues with the same variable. The first uses the label "Orders" and fills it with, say, twelve paths, and the second uses "Invoices", which was never loaded. Under the present code the second call throws inside the try block, and the variable still holds the twelve paths of "Orders". With the new code the variable refers to an empty collection before FindSchema returns null, so the caller ends up with zero paths, and the same exception text is thrown as before.

Now take GetSchemaFunctions with "Invoices" and any field. At present the loop finds nothing, functionColl is null and the result is 0. With the new code functionColl is still null, but the exception is thrown before intRetVal = 0 is reached, so the result is -1. If "Invoices" is loaded and the field is unknown, both versions return 0 with null, and if the field is found, both return 0 with the strings for resources 23, 24 and 25 in that order. The comment on the value 0 has to change with this, because it now says that the label is known.

In SplitFullPathEx the label is only a gate, since the split takes nothing from the schema entry. I therefore test FindSchema for null and throw, and the split follows unconditionally. For a loaded label and "/Root/Item/Price" the outputs remain "/Root/Item" and "/@Price" with the result 0. For an unknown label the outputs remain empty and the result remains -1. The only difference is that the failure now goes through the catch block. I leave the trailing slash and the path without a slash alone, because they have nothing to do with the label.

What callers can notice is limited to unknown labels. PlaceLabel compares the result of SplitFullPathEx with 0, so its condition evaluates as it does now. It ignores the return value of GetSchemaFunctions, so what it gains there is the error report. The catch blocks probably hand the exception to Logger.HandleRADError, as the class does elsewhere, and it still has to be checked whether that handler shows something to the user. If it does, an operation on a missing schema could produce one more message than it does today. I accept that, since silence is precisely the fault.

GetFullPathsEx and GetSchemaStreamName get no new behaviour. I still move them to FindSchema, because leaving two private copies of the scan would keep the rule in several places. Their resets stay ahead of the lookup, so an unknown label continues to give an empty dictionary in one and an empty stream name in the other.

A test should load one schema and then query a second label that was never added. It should pin down that GetSchemaValues replaces a prefilled collection with an empty one, that GetSchemaFunctions returns -1 with null, and that SplitFullPathEx returns -1 with both strings empty. It should also call GetSchemaFunctions with the loaded label and a field that does not exist and expect 0 with null, since that is the case most easily confused with a missing schema. A last check should query the loaded schema again after the failed calls and confirm that its paths are still complete.

@@ -87,13 +87,8 @@
                     throw new InvalidDataException("Invalid Stream Label");
 
                 //check for duplicate label names
-                for (int intCount = 0; intCount <= m_intNumSchemas - 1; intCount++)
-                {
-                    // String equality here is ordinal and case-sensitive, so "Label" and "label"
-                    // count as two different schemas.
-                    if (m_clsSchemaPathsArray[intCount].GetSchemaLabel() == strSchemaLabel)
-                        throw new Exception("clsSchemaMgr.AddSchema() : SchemaLabel already exists. ");
-                }
+                if (FindSchema(strSchemaLabel) != null)
+                    throw new Exception("clsSchemaMgr.AddSchema() : SchemaLabel already exists. ");
 
                 // Resizing to count + 1 also reuses a slot left by an earlier failed load, because
                 // that failure did not raise the count.
@@ -117,7 +112,7 @@
                 }
 
                 // Raising the count only after a successful load keeps every slot below
-                // m_intNumSchemas non-null, which the lookup loops rely on.
+                // m_intNumSchemas non-null, which FindSchema and the lookups by index rely on.
                 m_intNumSchemas++;
 
                 // Success is reported as 0, whatever other value InitWithSchemaEx returned.
@@ -139,6 +134,22 @@
             return intRetVal;
         }
 
+
+        /// <summary>
+        /// function to find the loaded schema of specific label; returns null for an unknown label
+        /// </summary>
+        private clsGetSchemaPaths FindSchema(string strLabelname)
+        {
+            for (int intCount = 0; intCount <= m_intNumSchemas - 1; intCount++)
+            {
+                // String equality here is ordinal and case-sensitive, so "Label" and "label"
+                // count as two different schemas.
+                if (m_clsSchemaPathsArray[intCount].GetSchemaLabel() == strLabelname)
+                    return m_clsSchemaPathsArray[intCount];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// function to get the special type XML
@@ -270,24 +281,15 @@
 
             try
             {
-                // On an unknown label pathColl is never assigned, so the caller's collection keeps
-                // whatever it held before the call.
-                bool bFound = false;
-
-                for (int intCount = 0; intCount <= m_intNumSchemas - 1; intCount++)
-                {
-                    if (strLabelname == m_clsSchemaPathsArray[intCount].GetSchemaLabel())
-                    {
-                        // The loop stops at the first match; AddSchema keeps labels unique, so
-                        // there is at most one.
-                        pathColl = m_clsSchemaPathsArray[intCount].GetPaths();
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                if (bFound == false)
+                // Replaced first, so an unknown label leaves the caller with an empty collection.
+                // The old one is not cleared, because it may belong to another schema.
+                pathColl = new Collection<string>();
+
+                clsGetSchemaPaths clsSchemaPaths = FindSchema(strLabelname);
+                if (clsSchemaPaths == null)
                     throw new InvalidDataException("clsSchemaMgr.GetSchemaValues() : Invalid Label Name specified. ");
+
+                pathColl = clsSchemaPaths.GetPaths();
             }
             catch (Exception excep)
             {
@@ -314,25 +316,16 @@
             Dictionary<string, string> pathDictEx = null;
             try
             {
-                bool bFound = false;
-
                 // Starting with an empty dictionary means an unknown label gives back an empty
                 // dictionary rather than null once the error has been handled.
                 pathDictEx = new Dictionary<string, string>();
 
-                for (int intCount = 0; intCount <= m_intNumSchemas - 1; intCount++)
-                {
-                    if (strLabelname == m_clsSchemaPathsArray[intCount].GetSchemaLabel())
-                    {
-                        // The matching schema's dictionary replaces the empty one created above.
-                        pathDictEx = m_clsSchemaPathsArray[intCount].GetFullPathsEx();
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                if (bFound == false)
+                clsGetSchemaPaths clsSchemaPaths = FindSchema(strLabelname);
+                if (clsSchemaPaths == null)
                     throw new InvalidDataException("clsSchemaMgr.GetFullPathsEx() : Invalid Label Name specified. ");
+
+                // The matching schema's dictionary replaces the empty one created above.
+                pathDictEx = clsSchemaPaths.GetFullPathsEx();
             }
             catch (Exception excep)
             {
@@ -363,23 +356,15 @@
 
             try
             {
-                bool bFound = false;
-
                 // Cleared first, so an unknown label leaves the caller with an empty stream name
                 // and a result of -1.
                 strStreamName = "";
-                for (int intCount = 0; intCount <= m_intNumSchemas - 1; intCount++)
-                {
-                    if (strLabelname == m_clsSchemaPathsArray[intCount].GetSchemaLabel())
-                    {
-                        strStreamName = m_clsSchemaPathsArray[intCount].GetStreamName();
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                if (bFound == false)
+
+                clsGetSchemaPaths clsSchemaPaths = FindSchema(strLabelname);
+                if (clsSchemaPaths == null)
                     throw new InvalidDataException("clsSchemaMgr.GetSchemaStreamName() : Invalid Label Name specified in GetSchemaStreamName.");
+
+                strStreamName = clsSchemaPaths.GetStreamName();
 
                 intRetVal = 0;
             }
@@ -429,26 +414,22 @@
                 strRemainder = "";
 
                 // The label only decides whether the path is split at all; the split itself uses
-                // nothing from the schema. An unknown label leaves both outputs empty and returns
-                // -1.
-                for (int intCount = 0; intCount <= m_intNumSchemas - 1; intCount++)
-                {
-                    if (m_clsSchemaPathsArray[intCount].GetSchemaLabel() == strLabelname)
-                    {
-                        // Split at the last slash: "/Root/Item/Price" gives the parent
-                        // "/Root/Item" and the token "Price", which becomes the attribute form
-                        // "/@Price". A trailing slash such as "/Root/" gives "/Root" and "/@". A
-                        // path with no slash sets lastIndexOf to -1, Substring(0, -1) throws, and
-                        // the method returns -1.
-                        lastIndexOf = strFullPath.LastIndexOf("/");
-
-                        strUnboundedPath = strFullPath.Substring(0, lastIndexOf);
-                        strToken = strFullPath.Substring(lastIndexOf + 1, strFullPath.Length - (lastIndexOf + 1));
-                        strRemainder = "/@" + strToken;
-
-                        intRetVal = 0;
-                    }
-                }
+                // nothing from the schema. An unknown label is reported as an error, leaves both
+                // outputs empty and returns -1.
+                if (FindSchema(strLabelname) == null)
+                    throw new InvalidDataException("clsSchemaMgr.SplitFullPathEx() : Invalid Label Name specified. ");
+
+                // Split at the last slash: "/Root/Item/Price" gives the parent "/Root/Item" and the
+                // token "Price", which becomes the attribute form "/@Price". A trailing slash such
+                // as "/Root/" gives "/Root" and "/@". A path with no slash sets lastIndexOf to -1,
+                // Substring(0, -1) throws, and the method returns -1.
+                lastIndexOf = strFullPath.LastIndexOf("/");
+
+                strUnboundedPath = strFullPath.Substring(0, lastIndexOf);
+                strToken = strFullPath.Substring(lastIndexOf + 1, strFullPath.Length - (lastIndexOf + 1));
+                strRemainder = "/@" + strToken;
+
+                intRetVal = 0;
 
             }
             catch (Exception excep)
@@ -484,45 +465,32 @@
             int intRetVal = -1;
             try
             {
-                int intCount = 0;
                 bool bfound = false;
-                bfound = false;
                 // The output starts as null and stays null for an unknown label or for a field
                 // that GetUnboundedPath does not report as found.
                 functionColl = null;
-                intCount = 0;
-                while (intCount <= m_intNumSchemas - 1)
+
+                clsGetSchemaPaths clsSchemaPaths = FindSchema(strLabelname);
+                if (clsSchemaPaths == null)
+                    throw new InvalidDataException("clsSchemaMgr.GetSchemaFunctions() : Invalid Label Name specified. ");
+
+                // strField is passed by ref, so GetUnboundedPath may rewrite it, but the change
+                // stays inside this method because strField is a value parameter here.
+                clsSchemaPaths.GetUnboundedPath(ref strField, ref bfound);
+
+                if (bfound == true)
                 {
-                    if (m_clsSchemaPathsArray[intCount].GetSchemaLabel() == strLabelname)
-                    {
-                        // strField is passed by ref, so GetUnboundedPath may rewrite it, but the
-                        // change stays inside this method because strField is a value parameter
-                        // here.
-                        m_clsSchemaPathsArray[intCount].GetUnboundedPath(ref strField, ref bfound);
-
-                        if (bfound == true)
-                        {
-                            functionColl = new Collection<string>();
-
-                            // The three names come from the resource strings (23, 24, 25, the
-                            // function names PlaceLabel compares), so their text follows the
-                            // current localization; the order is always Content, Count, Aggregate.
-                            functionColl.Add(PlaceLabelUtilities.GetResourceString(23));
-
-                            functionColl.Add(PlaceLabelUtilities.GetResourceString(24));
-
-                            functionColl.Add(PlaceLabelUtilities.GetResourceString(25));
-                        }
-
-                        // Stops after the first label match whether or not the field was found.
-                        break;
-                    }
-
-                    intCount = intCount + 1;
+                    functionColl = new Collection<string>();
+
+                    // The three names come from the resource strings (23, 24, 25, the function
+                    // names PlaceLabel compares), so their text follows the current localization;
+                    // the order is always Content, Count, Aggregate.
+                    functionColl.Add(PlaceLabelUtilities.GetResourceString(23));
+                    functionColl.Add(PlaceLabelUtilities.GetResourceString(24));
+                    functionColl.Add(PlaceLabelUtilities.GetResourceString(25));
                 }
 
-
-                // 0 means the search ran, not that functions were found, so callers must still
+                // 0 means the label is known, not that functions were found, so callers must still
                 // check functionColl for null.
                 intRetVal = 0;
             }
